The limiter has one per-sound limit, and it applies to every sound effect alike. A game that wants a menu click to play once at a time, gunfire up to six times and ambience without any per-sound limit has to settle for one number. Let callers give a single effect its own limit, read the limit that currently applies to an effect, and return an effect to the shared limit. An effect's own value follows the same rules as the shared one, including zero for no per-sound limit. The total limit still applies to everything, and effects without their own limit behave as today.

The limiter refuses a new instance for two reasons. First the registry's total count is compared with GetMaxInstances, and then the count for the requested effect is compared with GetMaxInstancesPerSound. The second comparison looks up the count by effect, but the limit it is measured against is one int field, maxInstancesPerSound. So the counting is already per effect, while the allowance is not.

That is the awkward part. The summaries on the getter and setter speak of the amount available to a specific SoundEffect, yet neither accepts an effect. A caller can only pick one number for everything. If it is low enough to keep a click from stacking, it also strangles gunfire. If it is high enough for gunfire, clicks pile up and eat into a total that starts at 15.

The smallest thing that fits is a map from effect to limit, consulted before the shared value. I keep maxInstancesPerSound as the fallback and add a dictionary called maxInstancesByEffect, which holds only the effects that were given their own number. An empty map then means exactly what the class does now, so nobody who ignores the feature has to learn about it.

For the surface I overload the existing names. GetMaxInstancesPerSound and SetMaxInstancesPerSound each gain a form that takes the SoundEffect, and ClearMaxInstancesPerSound drops an effect's own number. The parameterless getter and the one-argument setter keep their signatures. AudioService holds a limiter in a readonly field and builds it with the parameterless constructor, which also keeps working. It probably needs forwarding members of its own before game code can reach the new settings, and that is a separate step.

I considered passing the limit as an extra argument to TryCreateInstance. That would push the policy to every place that asks for an instance, and two places could disagree about the same effect. The limiter already owns its limits as settings, so an effect's limit belongs beside them. Putting it in the registry is also possible, but the registry's part in this check is to answer counts, and I would rather leave it at that.

The meaning of special values has to match the shared setter. There, 0 switches the per-sound limit off and a negative value refuses everything, because any count is at least that large. I give an effect's own number the same meaning, so an ambience loop set to 0 is bounded only by the total. This is why going back to the shared limit needs its own method: 0 is already taken, and a magic number such as -1 already means refusal.

In TryCreateInstance the check reads the limit once, through the new getter, into a local called maxForSound, and then applies the same two conditions to it. Using the public getter there means the value a caller reads is the value being enforced. The total check stays ahead of it and is untouched, so an effect's own limit can never push past GetMaxInstances, even when that limit is larger than the total.

Take a total of 15, a shared limit of 3, and a click effect meant to have a limit of 1. Five instances exist overall and one of them is a click. Today 5 is below 15, 3 is not 0, and 1 is not at least 3, so a second click gets through. With the click's own limit stored, maxForSound is 1, the count of 1 reaches it, and the request returns null.

The other direction matters as much. With the same shared limit of 3, a gunfire effect that already has three live instances is refused today, because 3 is at least 3. Give it its own limit of 6 and the comparison becomes 3 against 6, so the request goes on. If gunfire is later cleared, the lookup misses, the shared 3 applies again and the next request at three live instances is refused.

Changing a limit while sounds are playing should not cut anything off. The shared setter only stores a number, and the new setter likewise only stores an entry, so lowering a limit below the live count just refuses further requests until enough instances are returned. Changing the shared limit leaves the individual ones alone. I say so in the remarks, since someone could reasonably expect the opposite.

The dictionary key is the effect object itself. As far as I know SoundEffect does not define its own equality, so two separately loaded copies of one asset count as two effects with separate limits. The map also keeps an effect reachable until its entry is cleared or the limiter goes away, and the remarks on the setter mention it. A null key makes the dictionary throw, so the new members mark the parameter NotNull. A null effect passed to TryCreateInstance now fails at that lookup too, though it is probably invalid input already.

One difference from a plain int is threading. Reading an int while another thread writes it is benign enough, whereas a Dictionary does not support lookups alongside writes. I add no lock, because the check and the registration that follows it would need the same protection to mean anything. It still has to be checked that limits are set on the thread that requests sounds, which is probably the case.

Tests should pin down the fallback first: with no individual limit, the getter taking an effect returns the shared value, including 0. Then they should cover an individual limit below the shared one, one above it, and an individual 0 beside a non-zero shared limit, each with a second effect that still follows the shared number. Further cases are a total limit that wins over a larger individual one, a shared change that leaves individual limits intact, and clearing, including an effect that never had a limit. I also revise the comments that describe the per-sound limit as the only one, so they now call it shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Audio;
 
@@ -15,6 +16,10 @@
     private int maxInstances;
     private int maxInstancesPerSound;
 
+    // Holds only the effects that were given a limit of their own. Every other effect uses
+    // maxInstancesPerSound.
+    private readonly Dictionary<SoundEffect, int> maxInstancesByEffect = new Dictionary<SoundEffect, int>();
+
     private readonly InstanceRegistry registry = new InstanceRegistry();
 
     /// <summary>
@@ -22,8 +27,8 @@
     /// </summary>
     public SoundInstanceLimiter()
     {
-        // The total cap starts at 15. The per-sound cap stays 0, which the check in
-        // TryCreateInstance treats as no per-sound limit.
+        // The total cap starts at 15. The shared per-sound cap stays 0, which the check in
+        // TryCreateInstance treats as no per-sound limit, and no effect has a cap of its own yet.
         SetMaxInstances(15);
     }
 
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets the amount of <see cref="SoundEffectInstance"/> availabe to a specific <see cref="SoundEffect"/>. 
+    /// Gets the shared limit: the amount of <see cref="SoundEffectInstance"/> availabe to each
+    /// <see cref="SoundEffect"/> that has no limit of its own.
     /// </summary>
     public int GetMaxInstancesPerSound()
     {
@@ -54,13 +60,54 @@
     }
 
     /// <summary>
-    /// Sets the amount of <see cref="SoundEffectInstance"/> availabe to a specific <see cref="SoundEffect"/>. 
+    /// Sets the shared limit: the amount of <see cref="SoundEffectInstance"/> availabe to each
+    /// <see cref="SoundEffect"/> that has no limit of its own.
     /// </summary>
+    /// <remarks>Limits set for single effects are kept.</remarks>
     public void SetMaxInstancesPerSound(int value)
     {
-        // 0 disables the per-sound limit. A negative value refuses every request, because any
-        // count is at least that large.
+        // 0 disables the shared per-sound limit. A negative value refuses every request that falls
+        // back to it, because any count is at least that large.
         maxInstancesPerSound = value;
+    }
+
+    /// <summary>
+    /// Gets the amount of <see cref="SoundEffectInstance"/> availabe to the given <see cref="SoundEffect"/>:
+    /// its own limit if it has one, otherwise the shared limit.
+    /// </summary>
+    /// <param name="soundEffect">The <see cref="SoundEffect"/> of which to get the limit.</param>
+    /// <returns>The limit that applies to the effect, where 0 means no per-sound limit.</returns>
+    public int GetMaxInstancesPerSound([NotNull] SoundEffect soundEffect)
+    {
+        return maxInstancesByEffect.TryGetValue(soundEffect, out var ownLimit)
+            ? ownLimit
+            : GetMaxInstancesPerSound();
+    }
+
+    /// <summary>
+    /// Gives a single <see cref="SoundEffect"/> its own limit, used instead of the shared one.
+    /// </summary>
+    /// <param name="soundEffect">The <see cref="SoundEffect"/> to limit.</param>
+    /// <param name="value">The amount of <see cref="SoundEffectInstance"/> availabe to the effect.</param>
+    /// <remarks>
+    /// The total limit still applies. The effect stays referenced until
+    /// <see cref="ClearMaxInstancesPerSound"/> is called for it or the limiter itself is released.
+    /// </remarks>
+    public void SetMaxInstancesPerSound([NotNull] SoundEffect soundEffect, int value)
+    {
+        // Same meaning as the shared limit: 0 disables the per-sound limit for this effect, and a
+        // negative value refuses every request for it. Existing instances are left alone.
+        maxInstancesByEffect[soundEffect] = value;
+    }
+
+    /// <summary>
+    /// Removes the own limit of a <see cref="SoundEffect"/>, so that the shared limit applies to it again.
+    /// </summary>
+    /// <param name="soundEffect">The <see cref="SoundEffect"/> of which to remove the limit.</param>
+    public void ClearMaxInstancesPerSound([NotNull] SoundEffect soundEffect)
+    {
+        // Does nothing for an effect without a limit of its own.
+        maxInstancesByEffect.Remove(soundEffect);
     }
 
     /// <summary>
@@ -76,8 +123,10 @@
         if (registry.GetCount() >= GetMaxInstances())
             return null;
 
-        // Limit per-SoundEffect sounds.
-        if (GetMaxInstancesPerSound() != 0 && registry.GetValueCount(soundEffect) >= GetMaxInstancesPerSound())
+        // Limit per-SoundEffect sounds, by the effect's own limit if it has one.
+        var maxForSound = GetMaxInstancesPerSound(soundEffect);
+
+        if (maxForSound != 0 && registry.GetValueCount(soundEffect) >= maxForSound)
             return null;
 
         // Created only after both checks pass, and registered at once so the next call's counts
